When a player submits a wrong code at the safe, its indicator lights do not react. The red light keeps its slow idle blink, and a safe already showing green stays green, so only the sound and animation say the code was refused. A wrong code should give an immediate burst of quick red flashes, tunable in the inspector, with green dark meanwhile. Afterwards the safe should return to what it showed before: slow red blink or steady green. A correct code must still give steady green at once, even mid-burst. The secret safe's lights stay untouched.

The lights on this safe know two situations today. At start, both emissions are set to their off colours, and then either green goes on because pause and cipher are both unlocked, or a coroutine begins blinking red. When a code is accepted, that coroutine is stopped, green goes on and red goes off. Nothing in between touches the lights, and a refused code is exactly what falls in between.

The failure branch plays SafeLockedFmodEvent and CodeFailureAnim and does nothing else. The red blink carries on in whatever phase it happens to be in. That is awkward for an object whose lights are its status display: the moment the player most wants an answer from them, they show the same thing as before the button was pressed.

A concrete case makes it plain. Take the default RedLightBlinkInterval of 0.5 and call the start of the blink time zero. Red is off until 0.5, on until 1.0 and off again until 1.5. If a wrong code goes in at 1.2, the present lines leave red dark for another 0.3 seconds and then light it on the old schedule. Nothing in the lights relates to the submission.

The green case is worse. If both flags are already set when the safe starts, green goes on and the method returns without starting any coroutine. A wrong code entered after that leaves a steady green light over a refused combination, so the lights contradict the sound. Whether a player often retries a safe in that state I can only guess, but the code allows it, so the burst has to cover it too.

The smallest idea would be to start a second coroutine in the failure branch and leave the blink alone. I reject that because both would write the same emission colour on RedLightMat. The slow blink would switch the light off in the middle of a flash, or on in the middle of a gap, and the result would depend on when the button was pressed. Two wrong codes in quick succession would add a third writer.

So I want a single routine that owns the lights, with a single handle. LightRoutine takes a flag saying whether a code has just been rejected. If so, it runs the quick flashes first, and then it falls through to the resting display, which is either green or the slow blink. Because the burst and the blink are consecutive parts of one routine, they cannot overlap, and stopping the one handle stops whichever part is running.

I also consider a burst routine that, when finished, calls back into a method that starts the blink. That has an ordering trap. With a flash count of zero the burst would finish inside the StartCoroutine call, the callback would store the blink's handle, and the outer assignment would then overwrite it with the handle of the finished burst. A later correct code would stop the wrong thing and red would keep blinking. Falling through within one routine avoids this altogether.

The routine has to know what to return to. I keep restsOnGreen, set in Start from the same two save flags that are read there now. Reading the flags again after each burst is tempting, but it would let a wrong code turn a blinking safe green if the flags had changed in the meantime, which would be a strange thing for a failure to do. Remembering the choice made at start means that the safe goes back to what it showed before.

Around the routine sit a few small helpers. SetGreenLight and SetRedLight choose between the on and off colours, which saves repeating the emission property name for every switch. StopLights ends the running routine, clears the handle and turns both lights off. RestartLights does that and then starts the routine afresh. Start uses RestartLights without a rejection, the failure branch uses it with one, and the success branch calls StopLights and then switches green on.

Behaviour at start should be unchanged. StartCoroutine runs the body up to its first yield straight away, so a safe that rests on green is green before Start returns, and a locked one begins with red off for one RedLightBlinkInterval, as now. On success, green ends on and red ends off within the same call. Green is briefly set to off just before that, but no frame is drawn in between, so the player sees no flicker.

For the burst I settle on two inspector fields: RejectedFlashCount at 4 and RejectedFlashInterval at 0.1. The flashes start lit, so the answer comes with the button press. In the earlier example, a wrong code at 1.2 lights red at 1.2, 1.4, 1.6 and 1.8, each time for 0.1 seconds. The burst ends at 2.0, the slow blink starts over with its dark half, and red is next lit at 2.5. For a safe resting on green, green goes dark at 1.2 and returns at 2.0. Being initialised public fields, they should take these defaults on safes already placed in scenes.

Some edge cases follow from this shape. A second wrong code during a burst stops it and starts a full new one, which is what a fresh refusal deserves. A correct code during a burst stops it and gives green immediately, and no leftover routine can relight red. A count of zero shows no flashes, although the slow blink still starts over from its dark half. The secret safe must stay out of all this: Start already returns before the lights for it, and so does the success branch, so the failure branch needs its own SecretSafe check. Without it, a wrong code there would write to light materials that the secret safe probably does not even have assigned.

Callers should notice nothing beyond the lights after a wrong code. Existing tests read the emission colours of both materials: red while the safe is locked, then green on with red at RedLightOffColor once it opens. They also check that a wrong code leaves the lock closed with the locked sound and failure animation playing. All the public fields they use keep their names, and the sound and animation calls stay where they are, ahead of the new light handling. The private coroutine field changes its name, which nothing outside the class can depend on.

A test should submit a wrong code while red is in its dark half and expect RedLightOnColor at once, then RedLightOffColor after 0.1 seconds, and the slow rhythm again once the 0.8 seconds have passed. A second should start with both flags set, submit a wrong code, and expect green off during the burst and on after it. A third should submit the right code in mid-burst and check, some time later, that green is still on and red still off. The last should confirm that a wrong code on a secret safe leaves both materials alone.

@@ -3,7 +3,8 @@
  * non-secret safe on the solved Clocks puzzle is swapped for a replacement object. Otherwise both
  * lights start off, and the green light turns on when pause and cipher are both unlocked; if not,
  * the red light blinks until the lock opens. Submitting a code lets the base lock decide and then
- * plays success or failure feedback. The secret safe skips all light handling.
+ * plays success or failure feedback. A rejected code also gives a burst of quick red flashes, after
+ * which the lights go back to what they showed before. The secret safe skips all light handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
         public Color RedLightOnColor, RedLightOffColor;
         public float RedLightBlinkInterval = 0.5f;
 
+        [Header("Rejected Code Lights")]
+        public int RejectedFlashCount = 4;
+        public float RejectedFlashInterval = 0.1f;
+
         #endregion
 
-        private Coroutine blinkingLightRoutine;
+        // The only routine that drives the lights, so a burst and the slow blink never overlap.
+        private Coroutine lightRoutine;
+
+        // True when the safe was already unlocked on Start and shows green instead of blinking red.
+        private bool restsOnGreen;
 
         #region Event Methods
 
@@ -53,30 +62,42 @@
             if (SecretSafe || !gameObject.activeInHierarchy)
                 return;
 
-            GreenLightMat.SetColor("_EmissionColor", GreenLightOffColor);
-            RedLightMat.SetColor("_EmissionColor", RedLightOffColor);
-
-            if(SaveManager.Instance.Data.GetBool(SaveVariables.UnlockedPause) && SaveManager.Instance.Data.GetBool(SaveVariables.UnlockedCipher))
-            {
-                GreenLightMat.SetColor("_EmissionColor", GreenLightOnColor);
-                return;
-            }
-
-            blinkingLightRoutine = StartCoroutine(RedLightBlinkRoutine());
-        }
-
-        /// <summary>
-        /// Switches the red emission off and on, each for RedLightBlinkInterval seconds; with 0.5,
-        /// one blink cycle takes one second.
-        /// </summary>
-        IEnumerator RedLightBlinkRoutine()
-        {
+            restsOnGreen = SaveManager.Instance.Data.GetBool(SaveVariables.UnlockedPause) && SaveManager.Instance.Data.GetBool(SaveVariables.UnlockedCipher);
+
+            RestartLights(false);
+        }
+
+        /// <summary>
+        /// After a rejected code, flashes red RejectedFlashCount times, starting lit. Then shows the
+        /// resting lights: steady green, or a red blink that is off and on for RedLightBlinkInterval
+        /// seconds each; with 0.5, one blink cycle takes one second.
+        /// </summary>
+        IEnumerator LightRoutine(bool codeRejected)
+        {
+            if (codeRejected)
+            {
+                for (int i = 0; i < RejectedFlashCount; i++)
+                {
+                    SetRedLight(true);
+                    yield return new WaitForSeconds(RejectedFlashInterval);
+
+                    SetRedLight(false);
+                    yield return new WaitForSeconds(RejectedFlashInterval);
+                }
+            }
+
+            if (restsOnGreen)
+            {
+                SetGreenLight(true);
+                yield break;
+            }
+
             while (true)
             {
-                RedLightMat.SetColor("_EmissionColor", RedLightOffColor);
+                SetRedLight(false);
                 yield return new WaitForSeconds(RedLightBlinkInterval);
 
-                RedLightMat.SetColor("_EmissionColor", RedLightOnColor);
+                SetRedLight(true);
                 yield return new WaitForSeconds(RedLightBlinkInterval);
             }
         }
@@ -84,7 +105,8 @@
         /// <summary>
         /// The base call runs first so that LockIsOpen reflects this submission. On success, the
         /// submit clickable is disabled. For a non-secret safe, the blinking also stops, the green
-        /// light stays on and the red light stays off.
+        /// light stays on and the red light stays off. On failure, a non-secret safe flashes red
+        /// and then returns to its resting lights.
         /// </summary>
         public override void Event_ClickedSubmitComboClickable(GameObject clickedObject)
         {
@@ -100,22 +122,56 @@
                 if (SecretSafe)
                     return;
 
-                if (blinkingLightRoutine != null)
-                    StopCoroutine(blinkingLightRoutine);
-
-                GreenLightMat.SetColor("_EmissionColor", GreenLightOnColor);
-                RedLightMat.SetColor("_EmissionColor", RedLightOffColor);
+                StopLights();
+                SetGreenLight(true);
             }
             else
             {
                 AudioManager.PlaySFX(SafeLockedFmodEvent);
                 AnimationManager.Instance.PlayAnimation(CodeFailureAnim);
+
+                if (!SecretSafe)
+                    RestartLights(true);
             }
         }
 
         void CodeSuccessAnimFinished()
         {
             PlayerCamera.Instance.Button_BackButtonPressed();
+        }
+
+        /// <summary>
+        /// Replaces whatever the lights are doing, including a burst that is still running.
+        /// </summary>
+        void RestartLights(bool codeRejected)
+        {
+            StopLights();
+            lightRoutine = StartCoroutine(LightRoutine(codeRejected));
+        }
+
+        /// <summary>
+        /// Ends the running light routine and leaves both lights off.
+        /// </summary>
+        void StopLights()
+        {
+            if (lightRoutine != null)
+            {
+                StopCoroutine(lightRoutine);
+                lightRoutine = null;
+            }
+
+            SetGreenLight(false);
+            SetRedLight(false);
+        }
+
+        void SetGreenLight(bool isOn)
+        {
+            GreenLightMat.SetColor("_EmissionColor", isOn ? GreenLightOnColor : GreenLightOffColor);
+        }
+
+        void SetRedLight(bool isOn)
+        {
+            RedLightMat.SetColor("_EmissionColor", isOn ? RedLightOnColor : RedLightOffColor);
         }
 
         /// <summary>
